A client can be left in a session that no longer has a host. If the host drops out during the first second of the level, the master client switch is ignored, and in a two-player room nothing notices later. In the opposite case, a departure that is noticed triggers the exit again on every frame until the room is gone, and a following disconnect can trigger it once more.

Clients should always leave once the host is gone, even after an early departure, and should start that exit only once, keeping the first reason. Exit texts, the host announcement and room lookups must stay as they are.

Two separate places decide that the host is gone, and neither covers the other completely. OnMasterClientSwitched exits only when Time.timeSinceLevelLoad is greater than 1, and otherwise drops the event without a trace. Update is the safety net, but it needs a received host_UserID, more than five seconds of level time, a current room and a PlayerCount above 1 before it looks at the snapshot at all.

The PlayerCount condition is what opens the hole. When the host leaves a two-player room, one player remains, so the safety net is switched off in exactly the case where the only other person has gone. That is harmless while the switch callback does the work, but not when the callback arrives too early and is discarded.

Take a room with the host as actor 1 and this client as actor 2, and let the host leave at 0.6 seconds. Under the present lines the callback compares 0.6 with 1 and does nothing. At 6 seconds Update finds a PlayerCount of 1, the comparison with 1 fails, and it fails on every later frame too. The client sits in a hostless session until somebody closes it.

The opposite fault shows in a three-player room where the host leaves at 20 seconds. The callback exits straight away. Update then sees a known id, a count of 2 and a snapshot without that id, so it writes its error and calls Exit_NoSave again, once per frame, for as long as CurrentRoom is not null. If the connection then drops for an unexpected cause, OnDisconnected can ask for another exit with a different text. I don't want to assume Exit_NoSave tolerates that; it probably starts work that should run once.

Simply removing the PlayerCount condition is tempting, but it would still depend on the id having arrived. The id travels by a buffered RPC, and a host that leaves in the first second may never have sent it, or it may not have been delivered. A client with a null host_UserID would stay stuck just as before, so I need a second way to recognise the host that does not wait for a message.

The room already has one. CurrentRoom.MasterClientId is an integer available as soon as the client is in the room, and actor numbers are not reused within a room. I read it at the top of Start, right after Instance is assigned and before anything else there, and keep it in hostActorNumber. Reading the number instead of the master's player object also helps when that player has already been dropped: the number is still there to compare, and the comparison then correctly says the host is missing.

Only clients record it. If this client is the master client, the field stays 0 and the actor comparison is skipped. A host playing alone or in offline mode therefore never asks whether it is missing from its own room, which would be the worst possible false alarm. For the same reason I leave the id comparison with its PlayerCount condition: the actor number handles the two-player room, and the old rule keeps its exact meaning for everyone else.

The first-second allowance stays too. The code deliberately doesn't act on a switch that early, and a switch alone doesn't prove a departure, since mastership can move while the old host is still present. So I keep ignoring the event itself and let Update ask the more precise question once that second is over. In the 0.6-second example the snapshot holds only actor 2, the remembered number is 1, and the first frame past one second ends the session with "Host left the game". If the old host is still in the room after an early handover, the actor is found and play goes on.

I considered storing a flag for a deferred switch and checking it later. It adds state that has to be cleared, and it says nothing that the snapshot doesn't already say. Checking the condition every frame also makes the order of the player-left and master-switched callbacks irrelevant, because whichever runs first, the next Update sees the final snapshot. The cost is a walk over a handful of players per frame, which the id check already does after five seconds.

For the repeated exit, all three callers go through EndSession. It sets sessionEnding before calling Exit_NoSave, so even a callback raised from inside that call can't start a second one, and the first reason wins. In the 20-second example the callback ends the session, and Update then stops at its sessionEnding test. One visible consequence is that the "Host left room" error appears only when Update is the one to notice, and then once, so when the callback comes first it isn't written at all.

EndSession also takes over the SaveManager.InstanceExists test that, of these three callers, only OnDisconnected has today. If there is no manager to perform the exit, it returns without setting sessionEnding, so a later attempt can still succeed. In that state Update repeats its error each frame, which seems fair for a scene that can't leave. The other conditions in OnDisconnected stay as written, and offline mode is still set in every case, whether or not an exit is already running.

I leave OnLeftRoom out of the latch on purpose. Depending on the library version, it may be raised just before OnDisconnected when a connection drops, and marking the session as ending there could swallow the "Disconnected: " reason. sessionEnding is also never reset. It belongs to this manager instance, and a new level presumably brings a new one; if a manager is ever kept across sessions, that has to be revisited.

IsPlayerInRoom keeps its signature and its answers, including true for an empty snapshot, because StorageBox asks it about the users of storage boxes as well. The new actor lookup sits beside it and treats an empty snapshot the same way, so an unfilled list never counts as a departure. One limit remains: a client that is already the master client when its Start runs counts as the host, exactly as now, because nothing it reads at that moment tells it otherwise.

Tests should pin down the boundaries. A two-player departure at 0.6 seconds must exit after one second, both with and without a received id, and an early switch with the old host still present must not exit. A later departure in a three-player room must produce exactly one Exit_NoSave call, even when an unexpected disconnect follows. A plain disconnect must still give its own text, and a host alone in a room must never be sent out by the check in Update.

@@ -3,9 +3,11 @@
  * Start spawns the local player through Photon if none exists and gathers the NetworkedPlayer
  * components under "PlayerContainer". The master client then broadcasts its UserId in a buffered
  * RPC so that late joiners also learn host_UserID. Photon callbacks keep a static snapshot of room
- * players current for IsPlayerInRoom, and Update prunes destroyed players and exits when the
- * host's id is absent from that snapshot. Lookup helpers and a player-died event relayed to all
- * clients complete the class.
+ * players current for IsPlayerInRoom, and Update prunes destroyed players and watches the host.
+ * A client knows its host by the actor number read from the room in Start and by the announced
+ * host_UserID. When either is absent from the snapshot, or the master client is switched once the
+ * level has settled, the client leaves through EndSession, which starts the exit only once.
+ * Lookup helpers and a player-died event relayed to all clients complete the class.
  */
 using System.Collections.Generic;
 using Game.GUIDSystem;
@@ -35,6 +37,23 @@
         public GameObject TEMP_CAMERA;
 
         /// <summary>
+        /// Level time in seconds that must pass before a missing host ends the session. Master
+        /// client switches up to this point are not acted on directly; IsHostMissing judges the
+        /// outcome afterwards.
+        /// </summary>
+        protected const float HostSettleTime = 1;
+        /// <summary>
+        /// Level time in seconds that must pass before host_UserID is compared with the room. It is
+        /// longer than HostSettleTime because the id travels by RPC, while the actor number is read
+        /// from the room itself.
+        /// </summary>
+        protected const float HostIDCheckTime = 5;
+        /// <summary>
+        /// Exit reason used for every way in which this client finds out that the host is gone.
+        /// </summary>
+        protected const string HostLeftReason = "Host left the game";
+
+        /// <summary>
         /// Destroyed players can remain here as entries that compare equal to null until Update
         /// removes them.
         /// </summary>
@@ -54,6 +73,20 @@
             protected set;
         }
 
+        /// <summary>
+        /// Actor number of the master client this client found when it started, or 0 if this client
+        /// is the master client itself or was not in a room. Photon counts actors up from 1 and
+        /// does not reuse a number within a room, so it identifies the host without waiting for
+        /// host_UserID.
+        /// </summary>
+        protected int hostActorNumber;
+
+        /// <summary>
+        /// Set by EndSession once this client is on its way out. The first reason stands, and later
+        /// signs of the same departure are not acted on again.
+        /// </summary>
+        protected bool sessionEnding;
+
         protected void Awake()
         {
             Instance = this;
@@ -62,6 +95,9 @@
         protected void Start()
         {
             Instance = this;
+
+            // This comes first so that a host leaving while the rest of Start runs is still known.
+            RememberHost();
 
             // Only non-master clients mark the game as loaded here.
             if (!PhotonNetwork.IsMasterClient)
@@ -96,6 +132,21 @@
             playerList = new List<Photon.Realtime.Player>(PhotonNetwork.PlayerList);
         }
 
+        /// <summary>
+        /// Notes which actor runs the room, so that its departure can be recognised even if the
+        /// SetHostUserID RPC never arrives.
+        /// </summary>
+        protected void RememberHost()
+        {
+            // The host keeps 0 here, since it never has to look for itself.
+            if (PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null)
+                return;
+
+            // The number is read instead of the player object because it stays available when that
+            // player has already been dropped from the room.
+            hostActorNumber = PhotonNetwork.CurrentRoom.MasterClientId;
+        }
+
         [PunRPC]
         protected void SetHostUserID(string id)
         {
@@ -106,14 +157,29 @@
         {
             // Non-hosts leave without saving only on unexpected disconnects; the None and
             // DisconnectByClientLogic causes are skipped. Offline mode is then set in every case.
-            if (!PhotonNetwork.IsMasterClient && cause != DisconnectCause.DisconnectByClientLogic && cause != DisconnectCause.None && SaveManager.InstanceExists)
-            {
-                SaveManager.Instance.Exit_NoSave("Disconnected: " + cause.ToString(), false);
+            // If the host's departure has already started the exit, EndSession keeps that reason.
+            if (!PhotonNetwork.IsMasterClient && cause != DisconnectCause.DisconnectByClientLogic && cause != DisconnectCause.None)
+            {
+                EndSession("Disconnected: " + cause.ToString());
             }
 
             PhotonNetwork.OfflineMode = true;
         }
 
+        /// <summary>
+        /// Leaves the session without saving. Only the first call starts the exit; without a
+        /// SaveManager nothing happens and a later call can still succeed.
+        /// </summary>
+        protected void EndSession(string reason)
+        {
+            if (sessionEnding || !SaveManager.InstanceExists)
+                return;
+
+            // Set before the exit, so that callbacks raised during it cannot start another one.
+            sessionEnding = true;
+            SaveManager.Instance.Exit_NoSave(reason, false);
+        }
+
         public override void OnLeftRoom()
         {
             if (SaveManager.InstanceExists)
@@ -126,11 +192,12 @@
         {
             base.OnMasterClientSwitched(newMasterClient);
 
-            // A master switch within the first second of the level is ignored; after that, any
-            // switch makes this client exit without saving.
-            if (Time.timeSinceLevelLoad > 1)
-            {
-                SaveManager.Instance.Exit_NoSave("Host left the game", false);
+            // After the first second of the level, any switch makes this client exit without
+            // saving. An earlier switch does not decide anything here; if the host really left,
+            // Update finds it missing as soon as that second is over.
+            if (Time.timeSinceLevelLoad > HostSettleTime)
+            {
+                EndSession(HostLeftReason);
             }
         }
 
@@ -146,15 +213,35 @@
                 }
             }
 
-            // This waits for a received host id, at least five seconds of level time and more than
-            // one player in the room. For example, if the host leaves a three-player room, the
-            // snapshot holds two entries without the host's id, the count is 2, and the client
-            // exits.
-            if(host_UserID != null && host_UserID != string.Empty && Time.timeSinceLevelLoad > 5 && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.PlayerCount > 1 && !IsPlayerInRoom(host_UserID))
+            // Once the exit has started there is nothing left to watch, even though the room can
+            // stay current for some more frames.
+            if (!sessionEnding && IsHostMissing())
             {
                 Debug.LogError("Host left room");
-                SaveManager.Instance.Exit_NoSave("Host left the game", false);
-            }
+                EndSession(HostLeftReason);
+            }
+        }
+
+        /// <summary>
+        /// Compares what this client knows about its host with the snapshot of room players. An
+        /// unknown host is never reported as missing.
+        /// </summary>
+        protected bool IsHostMissing()
+        {
+            if (PhotonNetwork.CurrentRoom == null || Time.timeSinceLevelLoad <= HostSettleTime)
+                return false;
+
+            // This also covers a two-player room: when the host leaves it, the snapshot holds only
+            // this client, and the host's actor number is not found.
+            if (hostActorNumber > 0 && !IsActorInRoom(hostActorNumber))
+                return true;
+
+            // The announced id is the second source. It needs more than one player in the room, so
+            // a host playing alone is never measured against its own id.
+            if (string.IsNullOrEmpty(host_UserID) || Time.timeSinceLevelLoad <= HostIDCheckTime)
+                return false;
+
+            return PhotonNetwork.CurrentRoom.PlayerCount > 1 && !IsPlayerInRoom(host_UserID);
         }
 
         public void RefreshPlayerList()
@@ -206,10 +293,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Counterpart of IsPlayerInRoom for actor numbers, which are known without any RPC.
+        /// </summary>
+        protected static bool IsActorInRoom(int actorNumber)
+        {
+            // An empty snapshot counts every actor as present, as in IsPlayerInRoom.
+            if (playerList.Count == 0)
+                return true;
+
+            foreach (Photon.Realtime.Player player in playerList)
+            {
+                if (player.ActorNumber == actorNumber)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsPlayerInRoom(string ID)
         {
-            // An empty snapshot counts every ID as present, which keeps the host check in Update
-            // from firing before the list is filled.
+            // An empty snapshot counts every ID as present, which keeps IsHostMissing from
+            // reporting the host before the list is filled.
             if (playerList.Count == 0)
                 return true;
 
